Opening or printing a ticket from the list fails with an unhandled error if that ticket was removed elsewhere after the list loaded. The dead row also stays in the list, so the next attempt fails the same way. The user should be told the ticket no longer exists and see the list refreshed, with no order or print window opened. Tickets that still exist must open and print as they do now.

Both the print and the open handler pass the selected id to PlainTicket, which reads a fresh untracked copy with First. The comment there already admits that First throws when the ticket is gone, for example when it was removed elsewhere. Neither handler catches that, so the exception leaves the click handler. Because the copy is built as a constructor argument, the throw comes before ShowDialog and also before the LoadTickets call that follows it. The one step that would drop the dead row is therefore skipped, and a second click runs into the same exception.

The cause is that a normal situation is treated as impossible. The list is a snapshot, and a ticket in it can disappear while the window stays open. I want PlainTicket to answer "no such ticket" with null by using FirstOrDefault, and each handler to check for that before it creates a window. Wrapping the handlers in a try/catch would be shorter, but it would also swallow failures from inside the print or order window and from the database itself, and report them all as a missing ticket. With FirstOrDefault, null means only that no row matched, and a failing query still throws as it does today.

Both handlers need the same response, so it belongs in one small helper: show a short information message, then call LoadTickets. The message matters because a row that silently vanishes after a click on Print looks like a malfunction. I write System.Windows.MessageBox in full so that a type of the same name in another imported namespace cannot get in the way. The text is in English only, and whether it should follow the local language setting still has to be checked. The reload should leave nothing selected if it restores the selection by id, since the missing id is not in the new result; that probably holds, but it rests on LoadTickets.

Take a selected ticket with Id 57 whose row has been deleted. Under the present lines First throws InvalidOperationException, no window opens and no reload starts. Under the new lines PlainTicket returns null, the handler calls the helper, the user reads that the ticket no longer exists, LoadTickets runs, and the handler returns without creating a window. For Id 58, which still exists, both versions fetch the same untracked copy, show the same modal window with this window as owner, and reload when it closes.

A test should pin down that a missing id creates neither CrystalReportPrintTicket nor OrderTakingWindowNew and triggers exactly one reload, and that an existing id still passes an untracked copy. The handlers show real dialogs, so this is probably a manual check: delete a listed ticket from another station, then try Open and Print on its row. PlainTicket is private and the handlers keep their signatures, so EntityLayoutWindow, which creates this window without arguments, is unaffected.

@@ -309,9 +309,15 @@
         {
             if (SelectedTicket != null)
             {
+                var ticket = PlainTicket(SelectedTicket.Id);
+                if (ticket == null)
+                {
+                    ReloadAfterMissingTicket();
+                    return;
+                }
                 // Printing also receives an untracked copy, and the list is reloaded once the
                 // print window closes.
-                new CrystalReportPrintTicket(PlainTicket(SelectedTicket.Id)) { Owner = this }.ShowDialog();
+                new CrystalReportPrintTicket(ticket) { Owner = this }.ShowDialog();
                 LoadTickets();
             }
         }
@@ -319,9 +325,15 @@
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedTicket == null) return;
+            var ticket = PlainTicket(SelectedTicket.Id);
+            if (ticket == null)
+            {
+                ReloadAfterMissingTicket();
+                return;
+            }
             // The order window gets its own untracked copy; reloading afterwards shows its
             // changes.
-            new OrderTakingWindowNew(PlainTicket(SelectedTicket.Id)) { Owner = this }.ShowDialog();
+            new OrderTakingWindowNew(ticket) { Owner = this }.ShowDialog();
             LoadTickets();
         }
 
@@ -331,9 +343,17 @@
         // a settle can resurrect a removed row. Hand every consumer its own fresh instance.
         private Ticket PlainTicket(int id)
         {
-            // First throws if the ticket no longer exists, for example when it was removed
-            // elsewhere.
-            return ((DbQuery<Ticket>)db.TicketsList).AsNoTracking().First(x => x.Id == id);
+            // Null if the ticket no longer exists, for example when it was removed elsewhere
+            // after the list was loaded.
+            return ((DbQuery<Ticket>)db.TicketsList).AsNoTracking().FirstOrDefault(x => x.Id == id);
+        }
+
+        // The list is a snapshot, so a shown ticket can be gone by the time it is used. Tell the
+        // user why nothing opens, then reload so the dead row does not stay clickable.
+        private void ReloadAfterMissingTicket()
+        {
+            System.Windows.MessageBox.Show(this, "This ticket no longer exists. The list will be refreshed.", "Ticket", MessageBoxButton.OK, MessageBoxImage.Information);
+            LoadTickets();
         }
 
         private void TicketsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
